The rule for where a guest stands in line is spelled out twice, once for the initial walk-in and once for the shuffle forward, and the walk-in copy carries a comment claiming the front guest gets the extra gap, which the code contradicts. State the layout rule once, described correctly, so spacing tweaks cannot drift apart. Guests must keep standing exactly where they do today.

Two loops work out a guest's target x with the same arithmetic: the one that walks everyone into the scene, and the one that moves the remaining guests up after the front one leaves. Each takes queueStartPos, subtracts i times queueSpacing, adds a jitter of (Random.value - 0.5f) * queueSpacingRandomness, and then subtracts queueSpaceAfterFirst when i is above zero. Nothing ties the two together except a comment in the second saying it is the same formula. If someone changes the spacing in one loop only, guests line up one way on arrival and another way as soon as the queue first moves.

The comment in the walk-in loop makes this worse. It says the front guest gets the extra gap as well, but the condition is i > 0, so the front guest is the only one who does not. A maintainer who trusts that sentence could "correct" the condition and pull the front guest back from its spot. The code is right and the comment is wrong, so the behaviour stays and the explanation changes.

I want one small private method, GetQueueSlotX, that takes a place in line and returns the x for it, with both loops calling it. I considered sharing the whole walk, since both loops also build a DOTween sequence per guest, but the start delay in the second is under 0.5 s by its own comment, and the timing around the walks probably differs in other ways too. Folding that together would need several parameters and would blur what each loop does. The position is the part that is truly identical, so I stop there.

The jitter needs care because it draws from Random. The method has to draw exactly once per call, and each loop has to call it where endPos is computed now, before the sequence is created, so the order of random draws stays the same. I also keep the arithmetic in its current order, with the gap subtracted last, so float rounding does not shift. Each call gives fresh jitter, which is what happens today when a guest moves up, and the method's summary should say so, since a reader might otherwise expect a stable value per place. UIManager only calls StartScene(regentSkin), and that signature is untouched.

Take queueStartPos 5, queueSpacing 1.5, queueSpaceAfterFirst 1 and queueSpacingRandomness 0.4, with Random.value at 0.75. Place 2 gives 5 - 3 + 0.1 - 1, about 1.1, in both loops now and from the shared method afterwards. Place 0 gives about 5.1 before and after, whereas the old comment would suggest 4.1. A check worth having sets queueSpacingRandomness to 0 and expects 5, 2.5 and 1 for the first three places, both on arrival and after an advance; that pins the gap to everyone but the front guest.

@@ -287,11 +287,7 @@
         float wait = 0f;
         for (int i = 0; i < _guests.Count; ++i)
         {
-            float endPos = queueStartPos
-                - (i * queueSpacing)
-                + ((Random.value - 0.5f) * queueSpacingRandomness);
-            // The front guest gets the extra gap as well.
-            if (i > 0) endPos -= queueSpaceAfterFirst;
+            float endPos = GetQueueSlotX(i);
 
             var guest = _guests[i];
             var sequence = DOTween.Sequence();
@@ -436,6 +432,21 @@
         }
     }
 
+    /// <summary>
+    /// Target x for the guest at the given place in line, where 0 is the front. The jitter is drawn
+    /// anew on every call, so the same place gives a slightly different x each time.
+    /// </summary>
+    float GetQueueSlotX(int place)
+    {
+        float x = queueStartPos
+            - (place * queueSpacing)
+            + ((Random.value - 0.5f) * queueSpacingRandomness);
+        // The front guest stands apart: only those behind it are set back by the extra gap.
+        if (place > 0) x -= queueSpaceAfterFirst;
+
+        return x;
+    }
+
     void AdvanceQueue()
     {
         var front = _guests[0];
@@ -463,11 +474,8 @@
         for (int i = 0; i < _guests.Count; ++i)
         {
             var guest = _guests[i];
-            // The same layout formula with the shifted indexes moves each guest up one slot.
-            float endPos = queueStartPos
-                - (i * queueSpacing)
-                + ((Random.value - 0.5f) * queueSpacingRandomness);
-            if (i > 0) endPos -= queueSpaceAfterFirst;
+            // The indexes have shifted by one, so each guest moves up one slot.
+            float endPos = GetQueueSlotX(i);
 
             var sequence = DOTween.Sequence();
             // Start delay under 0.5 s; speed is anywhere from 1 to 2.
